The attachments window can drift out of step with what is stored. If an attachment's file cannot be deleted, for instance because it is open or read-only, its record and row are already gone, the file is orphaned and the attachment count is still the old one. A row with ID 0 and no file cannot be removed at all. A load that fails partway shows rows but leaves the count unset, and loading again duplicates rows.

Wanted: an attachment whose file cannot be deleted stays intact and the user is told so. File-less rows can always be removed, and the list and count agree.

The trouble is in the order of work inside the delete handler. When the file exists, the present code calls DB_Delete, then removes the grid row, and only then calls File.Delete. The last step is the one most exposed to the outside world: a file can be open in another program, marked read-only or sitting on a share where the user may not delete. When it throws, the two things that let the user find the file again have already been destroyed.

NumberOfAttachments suffers from the same exception. It is recounted after the connection block, so a throw from File.Delete jumps over the assignment. The property is documented as something callers read once the form has closed, and the person and household edit form does that: it picks the button image by testing NumberOfAttachments against 0. A stale count therefore becomes a wrong paperclip on another form.

Take one attachment, ID 17, file scan.pdf, open in a viewer that locks it. Under the present lines File.Exists is true, record 17 is deleted, the row is removed, File.Delete throws, and the count stays at 1 while the grid shows no rows. The file remains in SS-Attachments with no record behind it. Under the new lines the file deletion is tried first and fails, the user gets a message, and the record, the row and the count of 1 all stay as they were. Once the viewer is closed, the same Delete succeeds and the count becomes 0.

So I put the file first, the record second and the row last. The point is which half-finished state can be recovered from. If the file goes but the record deletion throws, the row is still there, and pressing Delete again finds no file, goes on to the record and finishes. If the record goes but the file stays, nothing in this window can reach the file any more. No order makes a file and a database change atomic, but this one leaves a state that a retry cleans up.

A transaction around the record deletion is the obvious alternative. DB_Delete takes a third argument that is null here, and it may well be a transaction, but I would have to check that, and a commit can still fail after the file is gone. Reordering gives nearly the same protection without relying on it. Renaming the file first and restoring it on failure is another option, but it adds a second file operation that can itself fail.

The ID 0 case needs attention because of the new order. Today a row with ID 0 whose file is missing falls through both branches: the user confirms and nothing happens. With the file deleted first, a failure in a later step could leave exactly such a row behind, so keeping that gap would undermine the retry argument. I treat ID 0 as meaning there is no record to delete, which is how the present else-if already reads it, and remove the row anyway.

For example, with ID 0 and the file missing, the present test of the ID against 0 is false, the row stays and the count is recalculated to the same number. With the new lines DeleteAttachmentFile returns true because there is nothing to delete, DB_Delete is skipped, the row goes and the count drops by one. When the file does exist, ID 0 used to reach DB_Delete with 0; now it does not. I expect no stored record carries that ID, so this should make no practical difference.

The file step becomes a small private method returning a bool. It catches IOException and UnauthorizedAccessException, which cover a locked file and a read-only or forbidden one, shows an information message saying that the attachment has been kept, and returns false. These are ordinary situations for a user who has just opened the file, so a plain message suits them better than the general error report they get today. Any other exception still travels to the handler's own catch.

A file that is already missing must not count as a failure. The method checks File.Exists first and returns true either way, so a record whose file was removed by hand can still be cleared, as the present else-if allows. File.Exists also answers false when the location cannot be examined, so an unreachable folder looks like a missing file. That is true today as well and I leave it alone.

I also take the selected row and its ID once, before anything is changed. The present code looks up SelectedRows[0] afresh for each call and parses the ID again each time. Holding the row means the one whose file was deleted is certainly the one removed from the grid. With no selection, SelectedRows[0] still throws and the catch still reports it, just as the existing comment says.

Loading has the matching fault. FillGrid adds each row to the grid while the reader is running and sets the count only at the end. If the reader throws after two of five rows, the grid shows two and the count keeps its earlier value, 0 on a fresh form. The comment there also admits that a second call appends everything again, so three stored attachments become six rows and a count of 6.

I read all rows into a list first, then clear the grid, add the rows and set the count. A failed read then touches neither the grid nor the count, and a repeated call on three attachments gives three rows and a count of 3. The visible difference is that a load failing partway on a fresh form shows no rows instead of some of them. I prefer that to a partial list that looks complete. Clearing at the top and still adding during the read would fix the duplicates but not the partial case.

On a fresh form a failed load still leaves the count at 0, so the calling form would show the empty image although attachments may exist. Signalling an unknown count would change what callers get from the property, so I stay away from it. The comments on the property and at the top of the file need to describe the new order and what happens to the count on failure.

Tests should pin the locked file first: hold it open without delete sharing, confirm the deletion, and check that the record, row, file and count all survive, then release it and check that all go. Next come a missing file with a nonzero ID, a missing file with ID 0, and a record deletion that throws after the file is gone, followed by a successful retry. For loading, calling FillGrid twice should leave one row per stored attachment and a matching count.

@@ -5,8 +5,9 @@
  * static change event. AddAttachment opens the add dialog modally and keeps a reference to it, so
  * only that dialog's notification adds its NewRow to the grid. Delete and View build a file path
  * from the configured database path, an SS-Attachments subfolder and the selected row's file name.
- * NumberOfAttachments is recounted after each change, and the static subscription is removed when
- * the form closes.
+ * Delete removes the file first, then the database record and then the grid row, so a deletion that
+ * fails partway leaves a row the user can delete again. NumberOfAttachments is recounted after each
+ * change, and the static subscription is removed when the form closes.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -42,7 +43,8 @@
         public int RecordID { get; set; }
         /// <summary>
         /// Set to the grid's RowCount after filling, inserting and deleting, so callers can read it
-        /// once the form has closed.
+        /// once the form has closed. When reading the attachments or deleting one fails, the grid
+        /// keeps its rows and this keeps its value, so the two still agree.
         /// </summary>
         public int NumberOfAttachments { get; set; }
         /// <summary>
@@ -150,11 +152,18 @@
                     // 'Person') AND RecordID = 42. Household mode matches T_Households or
                     // 'Household' instead.
                     var cmd = new OleDbCommand("SELECT AttachmentID, FileName, FileDescription FROM " + SS_DB.T_Attachment + " WHERE (TableName = '" + (this.PersonHouseholdMode == (int)emPersonHouseholdMode.Person ? SS_DB.T_People + "' OR TableName = 'Person')" : SS_DB.T_Households + "' OR TableName = 'Household')") + " AND RecordID = " + RecordID.ToString(), cnn);
-                    // Rows are appended and the grid is never cleared first, so calling FillGrid
-                    // again adds duplicate rows.
+                    // Every row is read before the grid is touched, so a read that fails partway
+                    // leaves both the grid and NumberOfAttachments as they were.
+                    var lstRows = new List<string[]>();
                     using (var rdr = cmd.ExecuteReader())
                         while (rdr.Read())
-                            grd.DataGridViewControl.Rows.Add(rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString());
+                            lstRows.Add(new string[] { rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() });
+
+                    // The grid is cleared first, so calling FillGrid again replaces the rows
+                    // instead of adding them a second time.
+                    grd.DataGridViewControl.Rows.Clear();
+                    foreach (string[] arrRow in lstRows)
+                        grd.DataGridViewControl.Rows.Add(arrRow[0], arrRow[1], arrRow[2]);
 
                     NumberOfAttachments = grd.DataGridViewControl.RowCount;
                 }
@@ -189,33 +198,35 @@
                 // Button2 is the default, so pressing Enter does not confirm the deletion.
                 if (SS_Messaging.DisplaySanityCheckMsg("This file is about to be deleted from the SS-Attachments folder! Are you sure you wish to delete this attachment?", "Are you sure...?", MessageBoxDefaultButton.Button2))
                 {
-                    string strSystemParam = string.Empty;;
+                    // The row is looked up once, so the file, the record and the grid row that are
+                    // removed below always belong together. If no row is selected, SelectedRows[0]
+                    // throws and the catch block reports the error.
+                    DataGridViewRow row = grd.DataGridViewControl.SelectedRows[0];
+                    int intAttachmentID = int.Parse(row.Cells[0].Value.ToString());
+
+                    string strSystemParam = string.Empty;
                     // The path is the database path read from the INI setting, then
-                    // \SS-Attachments\, then the file name in column 1. If no row is selected,
-                    // SelectedRows[0] throws and the catch block reports the error.
-                    string strFilePath = SS_System.ReadINIKeyAndValue(SS_System.SysINIKey_DatabasePath, ref strSystemParam) + @"\SS-Attachments\" + grd.DataGridViewControl.SelectedRows[0].Cells[1].Value.ToString();
+                    // \SS-Attachments\, then the file name in column 1.
+                    string strFilePath = SS_System.ReadINIKeyAndValue(SS_System.SysINIKey_DatabasePath, ref strSystemParam) + @"\SS-Attachments\" + row.Cells[1].Value.ToString();
                     using (OleDbConnection cnn = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
                     {
                         cnn.Open();
                         var att = new Cls_Attachment();
-                        att.DB_Read(cnn, int.Parse(this.grd.DataGridViewControl.SelectedRows[0].Cells[0].Value.ToString()), null);
-                        // If the file exists, the database record is deleted and the grid row
-                        // removed before the file itself is deleted. If the file is missing, only
-                        // the record and row are removed, and only when the ID is not 0. With a
-                        // missing file and ID 0, nothing changes.
-                        if (File.Exists(strFilePath))
+                        att.DB_Read(cnn, intAttachmentID, null);
+                        // The file goes first, because it is the step most likely to fail. If it
+                        // cannot be deleted, the record and the row are kept. If deleting the
+                        // record fails after that, the row is still there, and deleting it again
+                        // finds no file and carries on with the record.
+                        if (DeleteAttachmentFile(strFilePath))
                         {
-                            att.DB_Delete(cnn, int.Parse(this.grd.DataGridViewControl.SelectedRows[0].Cells[0].Value.ToString()), null);
-                            this.grd.DataGridViewControl.Rows.Remove(this.grd.DataGridViewControl.SelectedRows[0]);
-                            File.Delete(strFilePath);
-                        }
-                        else if (int.Parse(this.grd.DataGridViewControl.SelectedRows[0].Cells[0].Value.ToString()) != 0)
-                        {
-                            att.DB_Delete(cnn, int.Parse(this.grd.DataGridViewControl.SelectedRows[0].Cells[0].Value.ToString()), null);
-                            this.grd.DataGridViewControl.Rows.Remove(this.grd.DataGridViewControl.SelectedRows[0]);
+                            // An ID of 0 means there is no record to delete, only the grid row.
+                            if (intAttachmentID != 0)
+                                att.DB_Delete(cnn, intAttachmentID, null);
+                            this.grd.DataGridViewControl.Rows.Remove(row);
                         }
                     }
-                    // The count is recalculated even when neither branch removed a row.
+                    // If the file could not be deleted, the row is still in the grid and the count
+                    // comes out the same as before.
                     NumberOfAttachments = grd.DataGridViewControl.RowCount;
                 }
             }
@@ -250,6 +261,39 @@
 
         #endregion Protected Methods
 
+        // ================================================================
+        //  Private Methods
+        // ================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes an attachment's file. Returns true when the file is gone afterwards, which
+        /// includes a file that was already missing. Returns false, after telling the user, when
+        /// the file is still there and the attachment must therefore be kept.
+        /// </summary>
+        private bool DeleteAttachmentFile(string strFilePath)
+        {
+            try
+            {
+                if (File.Exists(strFilePath))
+                    File.Delete(strFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically the file is still open in the program used to view it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or the user may not delete files in this folder.
+            }
+
+            SS_Messaging.DisplayInfoMsg("The file could not be deleted. It may be open in another program or read-only. The attachment has been kept.", SS_Messaging.Msg_CannotContinue);
+            return false;
+        }
+
+        #endregion Private Methods
+
 
         // =========================================================
         //  Event Methods
